The firmware update check tool should start only when the device has no status monitor registered and present. Today a monitor counts as present only if its registered StatusMonitorPath value is a bare file path. If the value is wrapped in double quotes, or has command-line arguments after the executable, an installed monitor is treated as missing and the tool starts anyway. Recognise the monitor in those forms too, so that Run starts nothing and returns false for them. Bare paths, missing values and values whose executable does not exist must behave as they do now.

Run decides whether to launch the tool by asking GetFilePath for an existing status monitor executable, and it goes ahead only when the answer is null or empty. The correctness of that decision therefore depends entirely on how GetFilePath reads the StatusMonitorPath value.

At present GetFilePath hands the value from GetBrMfInfoValue straight to File.Exists. That works for a bare path, but a registry value that names a program is often written as a command line, with quotes around the path or switches after it. File.Exists does not interpret command lines. It looks for a file whose name is the entire string and returns false, so filePath stays null and an installed monitor looks absent.

Take the value "C:\Tools\Monitor.exe" stored with its double quotes, on a machine where that file exists. The present code tests the string including the quotes, gets false and returns null, so Run moves on towards the tool. With the new code the text between the quotes is tested, the file is found, GetFilePath returns C:\Tools\Monitor.exe, and retval keeps its initial false. The value C:\Tools\Monitor.exe /tray fails today for the same reason. In the new code, the search for .exe followed by a space matches at index 16, the first 20 characters are C:\Tools\Monitor.exe, and that path is found.

The plain File.Exists test stays first, on the untouched value. Any value accepted today is accepted in the same way, including an unusual file name that itself contains .exe and a space. Only when that test fails and the value is not empty do I trim it and pass it to a new private helper, FindExecutable. A null or empty value never reaches the helper and still gives null.

Cutting an unquoted value at its first space would be simpler, but it would break C:\Program Files\Monitor.exe /tray, because the cut would leave C:\Program. Stopping at the first .exe is not quite enough either, since a folder may be called My.exe files. The helper therefore tries each .exe followed by a space, from left to right, and accepts a candidate only if it exists as a file. The comparison ignores case, because an extension may well be written as .EXE, and that needs the System namespace for StringComparison.

A quoted value needs no such search: the path ends at the closing quote, and whatever follows it is arguments. If the closing quote is missing, I take the rest of the string as the path. A value that is only one double quote then produces an empty path, which File.Exists rejects without throwing. In every branch the file still has to exist, so a stale registration left behind by a removed monitor keeps returning null and the tool can still start. I do not expand environment variables here, since reading an expandable registry value probably does that already, and it is a separate question from quotes and arguments.

The summary on GetFilePath says that it does the same lookup as LaunchStatusMonitor, which stops being true, so it has to describe the difference. LaunchStatusMonitor probably still accepts only a bare path, and it remains to be checked whether it should learn these forms as well. That does not affect the decision here, which is only about whether a monitor is installed. I also rename the local absolutePath, because the value may be more than a path, and extend the comment in Run to mention the wider check.

Tests should place a real temporary .exe file and register it bare, quoted, quoted with arguments, and unquoted with arguments, including a folder name with a space in it. Each of these should make Run return false with nothing started. The same forms pointing at a file that does not exist, together with an empty value, should still let Run continue to the tool.

@@ -2,6 +2,7 @@
  * Starts a bundled firmware update check tool for the device's printer, but only when no status
  * monitor executable is registered and present for the device.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using SoftwareInstallLib;
@@ -20,7 +21,8 @@
         {
             bool retval = false;
 
-            // The tool runs only if GetFilePath finds no existing status monitor executable.
+            // The tool runs only if GetFilePath finds no existing status monitor executable,
+            // whether it is registered as a bare path or as a command line.
             if (string.IsNullOrEmpty(GetFilePath(uiParam)))
             {
                 string filePath = Path.Combine(
@@ -48,19 +50,66 @@
         }
 
         /// <summary>
-        /// Same StatusMonitorPath lookup as LaunchStatusMonitor: the existing path or null.
+        /// Reads StatusMonitorPath like LaunchStatusMonitor, but also accepts a quoted path and a
+        /// path followed by arguments. Returns the path of the existing executable or null.
         /// </summary>
         private static string GetFilePath(UiSelectedParameter uiParam)
         {
             string filePath = null;
 
             BrMfInfoRegistry brMfInfoRegistry = new BrMfInfoRegistry();
-            string absolutePath = brMfInfoRegistry.GetBrMfInfoValue(uiParam.modelIFKey,
+            string registeredValue = brMfInfoRegistry.GetBrMfInfoValue(uiParam.modelIFKey,
                 "StatusMonitorPath");
 
-            if (File.Exists(absolutePath))
+            if (File.Exists(registeredValue))
             {
-                filePath = absolutePath;
+                filePath = registeredValue;
+            }
+            else if (!string.IsNullOrEmpty(registeredValue))
+            {
+                filePath = FindExecutable(registeredValue.Trim());
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Finds the existing executable that a command line starts with, or returns null.
+        /// </summary>
+        private static string FindExecutable(string commandLine)
+        {
+            const string extension = ".exe";
+            string filePath = null;
+
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                string quotedPath = (closingQuote < 0)
+                    ? commandLine.Substring(1)
+                    : commandLine.Substring(1, closingQuote - 1);
+
+                if (File.Exists(quotedPath))
+                {
+                    filePath = quotedPath;
+                }
+            }
+            else
+            {
+                // Folder names may contain ".exe " too, so try each match until a file exists.
+                int index = commandLine.IndexOf(extension + " ", StringComparison.OrdinalIgnoreCase);
+
+                while (filePath == null && index >= 0)
+                {
+                    string candidate = commandLine.Substring(0, index + extension.Length);
+
+                    if (File.Exists(candidate))
+                    {
+                        filePath = candidate;
+                    }
+
+                    index = commandLine.IndexOf(extension + " ", index + 1,
+                        StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             return filePath;
